A RecoveryManager can only give its instances back by being destroyed. A scene that resets a wave or closes a screen has to keep its own list of what it created and recycle each one. We want to be able to ask a live manager to recycle everything it has handed out, or only what was created under one path, and then carry on using it. This must cover instances that came out of the pool as well as fresh ones. At present reused instances are forgotten, so even destroying the manager leaves them unrecycled; that should change too.

The only place where this manager recycles in bulk is OnDestroy. It copies _group into an array, calls Recycle on each entry that is not null, and clears the list. Nothing else offers that sweep, so a caller who wants the board cleared while the manager lives on has to track every wrapper that Create returned. The manager already keeps most of that bookkeeping, so the sweep belongs here as a public operation.

Before I can offer it, the bookkeeping has to be complete, and it is not. In Create, the branch that gets a wrapper from the pool calls Recovery and Wrap(this) and returns, without touching _group. Only the branch that instantiates adds to the list, and the comment there says so outright. A sweep built on the list as it stands would miss every reused instance, and those become the common case once the pool is warm. The same gap already affects OnDestroy.

Take a pool that holds two recycled instances under "Enemies/Bat", and three calls to Create with that path. The first two go through the reuse branch and the third instantiates. Under the present lines _group then has a Count of 1, so OnDestroy sees len equal to 1 and recycles one bat, while two stay out. With the new lines all three are recorded, and both the sweep and OnDestroy recycle three. If a "Fx/Spark" instance is live as well, a sweep for "Enemies/Bat" recycles the three bats and leaves the spark recorded, and the sweep without a path takes all four.

The per-path form needs to know which path each wrapper was created under. The wrapper is given the path as its id when it is first wrapped, so it probably stores it, but I would have to check whether that is readable from here, and I prefer not to widen RecoverySupport for this. Create has the path in hand in both branches, so I keep a dictionary from wrapper to path next to the list. I considered replacing the list with one list per path, but then the full sweep would go path by path instead of in creation order, which is how OnDestroy walks its copy today. Keeping _group for order and _paths for lookup avoids that shift.

Both branches now go through one small Record method. It adds to _group only if the wrapper has no entry in _paths yet, and then sets the path. That check matters for reuse: if a wrapper is ever handed out again while this manager still has it recorded, it must not end up in the list twice and be recycled twice. I call Record after Wrap(this), so that if wrapping first detaches the wrapper from a previous manager, the removal cannot undo the new record.

Removal has to keep the two collections in step. RecoverySupport calls InternalRemove on its manager when it lets go of it, so that method now drops the entry from _paths as well as from _group. Its early return for null stays in front of both removals. I expect that release to run as part of an ordinary Recycle, which is what keeps individually recycled wrappers off the list. It still has to be checked, because now that reused wrappers are recorded, more of them depend on it.

The sweep itself must cope with the collections changing under it. OnDestroy already works from a copy for that reason, and I keep that: the full form copies the list, and the per-path form uses FindAll, which returns a new list anyway. Inside the loop I take each wrapper out of _paths and _group before calling Recycle. If the recycling triggers something that calls Create and gets the same wrapper straight back, the new record survives; removing afterwards would erase it. It also means that a wrapper which an earlier Recycle in the same pass has already released is skipped, whereas the present loop would call Recycle on it again from its copy.

OnDestroy then becomes a call to the full sweep followed by clearing both collections. The clearing still matters for anything created while the sweep is running, which today is dropped by _group.Clear() in the same way. The visible difference on destruction is the intended one: instances that came from the pool now go back to it too. A caller who relied on a reused instance outliving its manager will notice, but fresh instances never had that, so the behaviour depended on the state of the pool.

There are two smaller edges. Asking for a path with nothing live matches no entries and does nothing, and a null path is compared like any other value, not read as a request for everything. Also, the reuse branch now needs the collections that Awake sets up, so calling Create before Awake fails there as well. The instantiating branch already fails in that situation at _group.Add, so I do not see it as something callers can depend on.

A test should warm the pool, create a mix of reused and fresh instances under two paths, sweep one path and check that only its instances are recycled, each exactly once. It should then create again from the same manager to show that it is still usable, and finally destroy it and check that the remaining instances are recycled, including the reused ones. One more case worth pinning is recycling a single wrapper by hand and then sweeping, which should not recycle it a second time.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that creates GameObjects wrapped in RecoverySupport. Create first asks
  * RecoveryPool for a recycled instance under the path. Failing that, it loads the prefab,
- * instantiates it and records the wrapper in _group. Preload pushes instances into RecoveryPool
- * ahead of time, and OnDestroy calls Recycle on every wrapper still recorded.
+ * instantiates it. Either way the wrapper is recorded in _group until it is released. Preload
+ * pushes instances into RecoveryPool ahead of time. RecycleAll calls Recycle on the recorded
+ * wrappers, all of them or those of one path, and OnDestroy does so for whatever is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,13 @@
     public class RecoveryManager : MonoBehaviour
     {
         List<RecoverySupport> _group;
+        // The path each wrapper in _group was created under.
+        Dictionary<RecoverySupport, string> _paths;
 
         protected virtual void Awake()
         {
             _group = new List<RecoverySupport>();
+            _paths = new Dictionary<RecoverySupport, string>();
         }
 
         /// <summary>
@@ -52,6 +56,7 @@
             {
                 rs.Recovery();
                 rs.Wrap(this);
+                Record(rs, path);
                 return rs;
             }
 
@@ -59,11 +64,49 @@
             if (go != null)
             {
                 rs = RecoverySupport.Wrap(this, Instantiate(go), path);
-                // Only freshly instantiated wrappers are recorded here; a reused one is rewrapped
-                // above without being added.
-                _group.Add(rs);
+                Record(rs, path);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Recycles every live instance of this manager, which stays usable afterwards.
+        /// </summary>
+        public virtual void RecycleAll()
+        {
+            RecycleEach(new List<RecoverySupport>(_group));
+        }
+
+        /// <summary>
+        /// Recycles only the live instances that were created under the given path.
+        /// </summary>
+        public virtual void RecycleAll(string path)
+        {
+            RecycleEach(_group.FindAll(rs => _paths[rs] == path));
+        }
+
+        // Expects a copy, so changes to _group during Recycle can't disturb the iteration.
+        void RecycleEach(List<RecoverySupport> all)
+        {
+            for (int i = 0; i < all.Count; i++)
+            {
+                RecoverySupport rs = all[i];
+                // Already released by an earlier Recycle of this pass.
+                if (!_paths.Remove(rs))
+                    continue;
+
+                // Forgotten before Recycle, so a Create made meanwhile can record it again.
+                _group.Remove(rs);
+                if (rs != null)
+                    rs.Recycle();
+            }
+        }
+
+        void Record(RecoverySupport rs, string path)
+        {
+            if (!_paths.ContainsKey(rs))
+                _group.Add(rs);
+            _paths[rs] = path;
         }
 
         internal virtual void InternalRemove(RecoverySupport rs)
@@ -72,26 +115,15 @@
                 return;
 
             _group.Remove(rs);
+            _paths.Remove(rs);
         }
 
         protected virtual void OnDestroy()
         {
-            int len = _group.Count;
-            if (len > 0)
-            {
-                RecoverySupport[] all = new RecoverySupport[len];
-                // Loops over a copy, so removals from _group during Recycle can't disturb the
-                // iteration.
-                _group.CopyTo(all);
-                for (int i = 0; i < len; i++)
-                {
-                    RecoverySupport rs = all[i];
-                    if (rs != null)
-                        rs.Recycle();
-                }
-
-                _group.Clear();
-            }
+            RecycleAll();
+            // Drops anything that was created while recycling.
+            _group.Clear();
+            _paths.Clear();
         }
     }
 }
